When the saved settings hold values the window cannot use, loading quietly replaces them. An unknown music engine key, an unparsable or unmatched vocal-separation model, an out-of-range minimum-match percentage and a Whisper source pair that the source policy adjusts are all swapped for something else. Saving also keeps the old percentage without a word when the box is invalid. Save failures leave only a short status-bar message. A maintainer reading diagnostics has no trace of any of this. Each of these cases should leave a diagnostic trace, and nothing the operator sees should change.

CarregarConfiguracao turns saved values into control state and puts a fallback in place whenever a value does not fit. An engine key missing from ChavesMotorReconhecimentoMusica gives -1 from Array.IndexOf, and the combo lands on index 1. A saved percentage outside the allowed bounds goes through Math.Clamp, and the clamped number feeds both the text box and limiarCorrespondenciaMusicaSessao. A separation-model string that Enum.TryParse rejects becomes UvrMdxNetVocFt. A model with no ComboBoxItem whose Tag matches leaves SelectedItem null. PoliticaFonteWhisperMusica.SincronizarInterface may return a separation flag or source that differs from what was saved. None of these paths records anything, so once a settings file has been damaged or edited by hand, the only sign is that the window shows something other than what was stored.

SalvarConfiguracao hides the same kind of fact. When TentarObterPercentualMinimoCorrespondenciaMusica fails, the stored percentage is left alone. That is the intended behaviour, but nothing records it. The catch for IOException, UnauthorizedAccessException and CryptographicException writes only ex.Message to txtStatus. The exception type and stack are lost, and the next status update overwrites the message.

The file already imports System.Diagnostics, so I route all of this through Trace with a single category. One small private static helper holds the category string, so every call site stays a single call. I do not use txtStatus for these notes. It is the operator's channel, and CarregarConfiguracao already uses it for the unreadable-secret message, which would be overwritten. A MessageBox at startup would also be wrong for cases that are harmless fallbacks. Every existing text, default and selection stays exactly as it is. The trace calls sit beside the existing logic and do not replace it.

The separation-model ternary needs the largest reshaping. The fallback branch has to make a call, so it becomes an if/else that assigns the same values as before. I also keep the null-selection check apart from the parse check. Enum.TryParse accepts numeric strings, so a saved "7" parses to an undefined value, passes the first check and then matches no Tag. SelectedItem ends up null, and because SalvarConfiguracao only writes the model when the item has a string Tag, the earlier value survives. That case deserves its own line, and I adjust the comment so it says why the null matters.

For the percentage I compare the clamped value with the saved one rather than testing the bounds again. That way the message fires exactly when the clamp changed something. A saved NaN compares unequal to itself, so that case is reported too, which is correct. Numbers in these messages are formatted with CultureInfo.InvariantCulture through string.Create, which matches the "0.##" invariant form the box already uses. The trace then reads the same on any machine.

For the source pair, the condition compares estadoFonte.SeparacaoMarcada with configuracao.SepararVocalMusica, and estadoFonte.Fonte with the parsed fonte. It reports what the policy changed. It does not report a source string that failed to parse and quietly became Automatico unless the policy then changes it. I accept that limit and keep the scope to what this block can state honestly.

Two examples show the effect. A saved engine "Vosk" still selects index 1 as before, and the trace now reads that "Vosk" is unknown and Qwen3 is being used. If the box holds "abc" at save time, the stored percentage stays as it was, as before, and a trace line now quotes "abc" together with the kept value. In the catch, the full ex.ToString() goes to the trace before the same status text is set.

A test with a listener attached to Trace should pin down four things. A configuration with an unknown engine key and an out-of-range percentage gives exactly those two messages, and the selected index is still 1. A valid configuration gives no configuration messages. A numeric separation-model string produces the "no matching item" line while SelectedItem stays null. The status bar text after a failed save is unchanged.

@@ -390,17 +390,24 @@
         txtTradutorAzureChave.Password = configuracao.TradutorAzureChave;
         txtTradutorAzureRegiao.Text = configuracao.TradutorAzureRegiao;
 
-        // An unknown or missing engine key gives -1, which falls back to index 1 (Qwen3). Saving
-        // with no selection instead clamps to index 0 (Pausas).
+        // An unknown or missing engine key gives -1, which falls back to index 1 (Qwen3) and is
+        // traced. Saving with no selection instead clamps to index 0 (Pausas).
         int indiceMotor = Array.IndexOf(ChavesMotorReconhecimentoMusica, configuracao.MotorReconhecimentoMusica);
         cmbMotorReconhecimentoMusica.SelectedIndex = indiceMotor >= 0 ? indiceMotor : 1;
+        if (indiceMotor < 0)
+            RegistrarDiagnosticoConfiguracao(
+                $"Motor de reconhecimento salvo \"{configuracao.MotorReconhecimentoMusica}\" desconhecido; usando {ChavesMotorReconhecimentoMusica[1]}.");
         cmbLinhasMusica.SelectedIndex = Math.Clamp(configuracao.LinhasPorTelaMusica, 1, cmbLinhasMusica.Items.Count) - 1;
         // An out-of-range saved percentage is clamped, not rejected, and the same clamped value
-        // feeds both the text box and the session fraction.
+        // feeds both the text box and the session fraction. A clamp that changes the value is
+        // traced.
         double percentual = Math.Clamp(
             configuracao.PercentualMinimoCorrespondenciaMusica,
             MenorPercentualCorrespondenciaPermitido,
             MaiorPercentualCorrespondenciaPermitido);
+        if (percentual != configuracao.PercentualMinimoCorrespondenciaMusica)
+            RegistrarDiagnosticoConfiguracao(string.Create(CultureInfo.InvariantCulture,
+                $"Confiança mínima salva {configuracao.PercentualMinimoCorrespondenciaMusica:0.##} fora do intervalo; usando {percentual:0.##}."));
         // The "0.##" format with invariant culture shows 80 as "80" and 72.5 as "72.5", so the
         // parser in TentarObter... can read it back.
         txtConfiancaMinimaMusica.Text = percentual.ToString("0.##", CultureInfo.InvariantCulture);
@@ -416,14 +423,24 @@
         chkDiagnosticoMusica.IsChecked = configuracao.GravarDiagnosticoMusica;
 
         // Enum.TryParse also accepts numeric strings and is case-sensitive here. Text it cannot
-        // parse falls back to UvrMdxNetVocFt.
-        modeloSeparacaoVocalMusicaSessao = Enum.TryParse(configuracao.ModeloSeparacaoVocalMusica, out TipoModeloSeparacaoVocal modelo)
-            ? modelo
-            : TipoModeloSeparacaoVocal.UvrMdxNetVocFt;
+        // parse falls back to UvrMdxNetVocFt, and the fallback is traced.
+        if (Enum.TryParse(configuracao.ModeloSeparacaoVocalMusica, out TipoModeloSeparacaoVocal modelo))
+        {
+            modeloSeparacaoVocalMusicaSessao = modelo;
+        }
+        else
+        {
+            modeloSeparacaoVocalMusicaSessao = TipoModeloSeparacaoVocal.UvrMdxNetVocFt;
+            RegistrarDiagnosticoConfiguracao(
+                $"Modelo de separação vocal salvo \"{configuracao.ModeloSeparacaoVocalMusica}\" desconhecido; usando {modeloSeparacaoVocalMusicaSessao}.");
+        }
         // Picks the item whose string Tag equals the enum name. If no Tag matches, the selection
-        // becomes null.
+        // becomes null, which is traced because saving then keeps the earlier model.
         cmbModeloSeparacaoVocalMusica.SelectedItem = cmbModeloSeparacaoVocalMusica.Items.OfType<ComboBoxItem>()
             .FirstOrDefault(item => item.Tag as string == modeloSeparacaoVocalMusicaSessao.ToString());
+        if (cmbModeloSeparacaoVocalMusica.SelectedItem is null)
+            RegistrarDiagnosticoConfiguracao(
+                $"Nenhum item da lista de separação vocal corresponde a {modeloSeparacaoVocalMusicaSessao}.");
         FonteWhisperMusica fonte = Enum.TryParse(configuracao.FonteWhisperMusica, out FonteWhisperMusica fonteSalva)
             ? fonteSalva
             : FonteWhisperMusica.Automatico;
@@ -435,6 +452,11 @@
             configuracao.SepararVocalMusica,
             PoliticaFonteWhisperMusica.ObterIndice(fonte),
             AlteracaoFonteWhisperMusica.CarregamentoPreferencias);
+        // An adjustment made by the policy is traced with the saved and the resulting values.
+        if (estadoFonte.SeparacaoMarcada != configuracao.SepararVocalMusica || estadoFonte.Fonte != fonte)
+            RegistrarDiagnosticoConfiguracao(
+                $"Fonte do Whisper ajustada no carregamento: separação {configuracao.SepararVocalMusica} → {estadoFonte.SeparacaoMarcada}, " +
+                $"fonte {fonte} → {estadoFonte.Fonte}.");
         chkSepararVocalMusica.IsChecked = estadoFonte.SeparacaoMarcada;
         cmbFonteWhisperMusica.SelectedIndex = PoliticaFonteWhisperMusica.ObterIndice(estadoFonte.Fonte);
         // The session keeps the source as its enum name, the same form that SalvarConfiguracao
@@ -504,9 +526,13 @@
             Math.Clamp(cmbMotorReconhecimentoMusica.SelectedIndex, 0, ChavesMotorReconhecimentoMusica.Length - 1)];
         configuracao.CompararNemotronMusica = chkCompararNemotronMusica.IsChecked == true;
         configuracao.LinhasPorTelaMusica = ObterQuantidadeLinhasMusica();
-        // An unparsable or out-of-range percentage leaves the stored value unchanged.
+        // An unparsable or out-of-range percentage leaves the stored value unchanged and is
+        // traced.
         if (TentarObterPercentualMinimoCorrespondenciaMusica(out double percentual))
             configuracao.PercentualMinimoCorrespondenciaMusica = percentual;
+        else
+            RegistrarDiagnosticoConfiguracao(string.Create(CultureInfo.InvariantCulture,
+                $"Confiança mínima \"{txtConfiancaMinimaMusica.Text}\" inválida; mantido o valor salvo {configuracao.PercentualMinimoCorrespondenciaMusica:0.##}."));
         configuracao.UsarContextoLetraMusica = chkPromptMusica.IsChecked == true;
         configuracao.IdiomaLetraMusica = ObterIdiomaLetraMusicaSelecionado();
         configuracao.DuracaoPausaVocalSegundos = ObterDuracaoPausaVocalMusicaSelecionada();
@@ -522,9 +548,18 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
         {
+            // The full exception goes to the trace, since the status bar shows only the message.
+            RegistrarDiagnosticoConfiguracao("Falha ao salvar as configurações: " + ex);
             txtStatus.Text = "Não foi possível salvar as configurações: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Writes a settings diagnostic to the trace listeners under the "Configuracao" category. The
+    /// status bar is not touched, so the operator's messages stay as they are.
+    /// </summary>
+    private static void RegistrarDiagnosticoConfiguracao(string mensagem) =>
+        Trace.WriteLine(mensagem, "Configuracao");
 
     /// <summary>
     /// A comma is replaced by a dot before invariant parsing, so "72,5" reads as 72.5. A text with
